The points-scene tests only ever record one score per track. The game path plays the warm-up once on top of a save with no warm-up row. The direct check of the score bookkeeping feeds seven scores to a single track. Nothing covers a second play of the same track, whether it beats or trails the first, or a track with fewer than five scores, whose unused slots should hold zeros. Nothing covers two tracks each keeping their own row. These are the everyday cases of a player replaying songs, and a regression there would go unnoticed.

Every game-path test in this class starts from Run.PlayedOnce, and the first plays the warm-up once and checks a single row in the slot-1 save. The first test pins that row down exactly: the trackref, the letter "B", then "85800" followed by four "0" slots. The last test calls SaverLoader.checkForUpdatedScore seven times on one SingleTrackData and checks that the five best survive in order. Between those two, nothing checks the shape a player meets most often: a second visit to a track that already has a row, or a track with only two scores.

One fact in the file makes a game-path replay test cheap. The first test's comment says a fresh PlayHome still reads the save folder the previous run wrote, and it relies on that to see "85,800" in level select. So two PlayHome calls in one Run play the warm-up twice against the same save. There is no need to build the second play by hand.

For the better replay, the first play toots FirstThree, which earns B and 85800. The second play toots FirstThree plus Notes[4], which LetterFollowsTheScoreRatio grades as A. I do not know that second score exactly, and I will not invent a number. It has to be above 85800, because it hits every note the first play hit plus one more. So the test checks that row[0] is "warmup" and row[1] is "A". It parses row[2] with the invariant culture from the already imported System.Globalization, and checks that it exceeds 85800. It then checks that the rest is "85800" and three zeros. I also check tracks_played. The first test shows it at 2 after one play on a PlayedOnce save, so after two plays it should be 3.

The worse replay is the mirror case. The second play toots only Notes[0], which grades D, so the B and 85800 from the first play must stay in front. The new score lands in the fourth slot, strictly between 0 and 85800. One hit note scores something, and it is below the three-note score. Assert.InRange(second, 1, 85799) says exactly that. The last three slots stay "0". Taking the first three entries as an array lets me compare "warmup", "B", "85800" in one assertion, like the first test does.

I could fold the two replays into one Theory. But the expected shapes differ: the new score goes first in one case and second in the other, and the letter changes in one and not the other. A Theory would need a flag and branching assertions. Two plain facts read better and match how the class already mixes Facts and one Theory.

The direct tests cover what the game path cannot set up cheaply. With two calls, 400 "C" and then 600 "B", the row must be "t", "B", "600", "400", "0", "0", "0". The better score moves ahead even though it came second, and the three unused slots are zero-filled as the first test's comment describes. Today that padding is only seen with a single score from a real play. I deliberately keep the letters consistent with the score order. The existing test's comment about S coming later with a score outside the top five leaves open whether the letter is the best among kept scores or the one paired with the top score. A new test should not depend on that.

The one-row-per-track case interleaves two tracks. Track "one" gets 500 "C", track "two" gets 900 "A", then "one" gets 700 "B". That should leave exactly two rows: "one", "B", "700", "500", zeros, and "two", "A", "900", zeros. This also checks that a repeat call updates an existing row rather than appending a duplicate, which the seven-score test only shows for a single track. I look rows up by their first entry, not by position, because the order of rows in data_trackscores is not something the game promises.

I call Count() and Single() from LINQ on data_trackscores, not a Count or Length property. The existing code only shows that Single() works on it and that a row compares equal to a string array, so I will not assume whether it is a List or an array. For the same reason I hold rows in var and use indexing, Take and Skip, which work either way.

All three direct tests need the same fresh globals: a new SavedCardCollection and an empty List<TrackScores>. Repeating those two lines three times invites drift, so I give them a small static helper next to the note table. The existing last test keeps its comment and calls the helper in place of the two lines. Its behaviour is unchanged, and none of its assertions move.

The header comment currently says every test except the last builds a Run, and the last calls checkForUpdatedScore directly. That stops being true, so I reword it. The last three call the method directly, and some game-path tests play twice so the second run reads what the first saved.

As for edge cases, the worse replay depends on the second score being at least 1. If one note could score zero, the letter D in LetterFollowsTheScoreRatio would be odd, so that bound is safe. The better replay depends on ToGameplay landing on the warm-up both times, which the first test's "warmup" row already shows. Both replays use PointsAt + 4.5f, the span the first test uses to give the points scene time to grade and save before the run stops.

In summary, the pinned results are these. Better replay: A first, then 85800 second, with tracks_played at 3. Worse replay: B and 85800 first, then a smaller positive score. Two direct scores: B, 600, 400 and three zeros. Interleaved tracks: two rows, each with its own letter and scores.

@@ -1,8 +1,9 @@
 /*
- * Tests of the points scene that follows a base track. Each test except the last builds a Run
+ * Tests of the points scene that follows a base track. Each test except the last three builds a Run
  * whose slot-1 save has already played a track. It scripts input from home into gameplay, toots
  * some charted notes, then lets the game run into the points scene. The test then checks the
- * logged scenes, the save in slot 1, log lines or live components' fields. The last test calls
+ * logged scenes, the save in slot 1, log lines or live components' fields. Some play twice, so the
+ * second run reads the save the first wrote. The last three tests call
  * SaverLoader.checkForUpdatedScore directly on freshly set globals.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     static readonly string[] Notes = { Toot(1.2f, 2.4f, 0f), Toot(3.6f, 4.8f, 27.5f), Toot(6f, 7.2f, 55f), Slide(), Toot(11.4f, 12.6f, 0f) };
     static readonly string FirstThree = Notes[0] + Notes[1] + Notes[2];
 
+    /// <summary>Fresh globals let checkForUpdatedScore run with no program run first.</summary>
+    static void FreshGlobals()
+    {
+        GlobalVariables.localsave = new SavedCardCollection();
+        GlobalVariables.localsave_scores = new List<TrackScores>();
+    }
+
     [Fact]
     public void ResultIsGradedSavedAndShownInLevelSelect()
     {
@@ -45,6 +53,37 @@
         // score with a thousands separator.
         run.PlayHome(18f, Run.ToLevelSelect);
         Assert.Equal("85,800", ((UnityEngine.UI.Text[])Run.Field(Run.Live<LevelSelectController>(), "topscores"))[0].text);
+    }
+
+    [Fact]
+    public void BetterReplayAddsItsScoreFirstAndRaisesTheLetter()
+    {
+        using Run run = Run.PlayedOnce();
+        // Each PlayHome is a new run that reads the save the previous one wrote, so the second
+        // play of the warm-up adds to the row the first play made.
+        run.PlayHome(PointsAt + 4.5f, Run.ToGameplay + FirstThree);
+        run.PlayHome(PointsAt + 4.5f, Run.ToGameplay + FirstThree + Notes[4]);
+        SavedCardCollection save = SaverLoader.tempLoad(1);
+        var row = save.data_trackscores.Single();
+        Assert.Equal("warmup", row[0]);
+        // The final note lifts the letter from B to A and puts the new score above 85800.
+        Assert.Equal("A", row[1]);
+        Assert.True(int.Parse(row[2], CultureInfo.InvariantCulture) > 85800);
+        Assert.Equal(new[] { "85800", "0", "0", "0" }, row.Skip(3).ToArray());
+        Assert.Equal(3, save.tracks_played);
+    }
+
+    [Fact]
+    public void WorseReplayAddsItsScoreSecondAndKeepsTheLetter()
+    {
+        using Run run = Run.PlayedOnce();
+        run.PlayHome(PointsAt + 4.5f, Run.ToGameplay + FirstThree);
+        run.PlayHome(PointsAt + 4.5f, Run.ToGameplay + Notes[0]);
+        var row = SaverLoader.tempLoad(1).data_trackscores.Single();
+        // One note hit grades D, so the B from the first play stays and its score stays first.
+        Assert.Equal(new[] { "warmup", "B", "85800" }, row.Take(3).ToArray());
+        Assert.InRange(int.Parse(row[3], CultureInfo.InvariantCulture), 1, 85799);
+        Assert.Equal(new[] { "0", "0", "0" }, row.Skip(4).ToArray());
     }
 
     [Fact]
@@ -128,8 +167,7 @@
     public void CheckForUpdatedScoreKeepsTheFiveBestInOrderAndTheBestLetter()
     {
         // Fresh globals let the method run with no program run first.
-        GlobalVariables.localsave = new SavedCardCollection();
-        GlobalVariables.localsave_scores = new List<TrackScores>();
+        FreshGlobals();
         SingleTrackData track = new SingleTrackData { trackref = "t" };
         // Seven scores go in; only the five highest are expected to remain. Best letter stays A
         // even though S came later with a score outside the top five.
@@ -139,4 +177,33 @@
         Assert.Equal("A", track.user_scores.letter_grade);
         Assert.Equal(new[] { "t", "A", "900", "800", "700", "500", "300" }, GlobalVariables.localsave.data_trackscores.Single());
     }
+
+    [Fact]
+    public void CheckForUpdatedScoreFillsUnusedSlotsWithZero()
+    {
+        FreshGlobals();
+        SingleTrackData track = new SingleTrackData { trackref = "t" };
+        // Two scores leave three of the five slots unused; the better one goes first although it
+        // came second.
+        SaverLoader.checkForUpdatedScore(track, 400, "C");
+        SaverLoader.checkForUpdatedScore(track, 600, "B");
+        Assert.Equal("B", track.user_scores.letter_grade);
+        Assert.Equal(new[] { "t", "B", "600", "400", "0", "0", "0" }, GlobalVariables.localsave.data_trackscores.Single());
+    }
+
+    [Fact]
+    public void CheckForUpdatedScoreKeepsOneRowPerTrack()
+    {
+        FreshGlobals();
+        SingleTrackData one = new SingleTrackData { trackref = "one" };
+        SingleTrackData two = new SingleTrackData { trackref = "two" };
+        // Scores for two tracks interleave; a repeat call for a track updates its row in place.
+        SaverLoader.checkForUpdatedScore(one, 500, "C");
+        SaverLoader.checkForUpdatedScore(two, 900, "A");
+        SaverLoader.checkForUpdatedScore(one, 700, "B");
+        var rows = GlobalVariables.localsave.data_trackscores;
+        Assert.Equal(2, rows.Count());
+        Assert.Equal(new[] { "one", "B", "700", "500", "0", "0", "0" }, rows.Single(r => r[0] == "one"));
+        Assert.Equal(new[] { "two", "A", "900", "0", "0", "0", "0" }, rows.Single(r => r[0] == "two"));
+    }
 }
